The fight-ready menu only treats health packs or batteries as full when the count exactly equals the maximum. If saved data ever has a count above its maximum, the menu shows the refill button and keeps selling 50-gold refills past the cap. A count at or above the maximum should count as full, both in the buttons shown and in what a click buys.

Two parts of this code decide whether a stock is full, and both use exact equality. `UpdateInfo` picks between the refill button (`ButCountBtns`) and the raise-maximum button (`LevelUpBtns`) with `player.batterycount == player.maxbatterycount` and the health-pack equivalent. `OnAddHealthPackCountBtnClick` and `OnAddBatteryCountBtnClick` use the same equality to choose between a 1000-gold maximum increase and a 50-gold refill. The menu never pushes a count past its maximum itself. But the counts come from saved role data, and probably also from other code that may not respect the cap. Once a count exceeds its maximum, equality can never be true again. The menu then stays on the refill path for good, and each click with at least 50 gold takes 50 gold and pushes the count further over the cap.

I want one rule used everywhere: a count at or above the maximum means full. I considered clamping the count down to the maximum in `UpdateInfo`. That would quietly change a stored value from a display routine and take items from the player, so I prefer to compare with `>=` and leave the counts alone. In `UpdateInfo` I compute one full flag per stock and use it for both buttons. That way the refill button and the raise-maximum button can never disagree.

Take batteries at 5/3. Today the refill button shows, and a click with enough gold gives 6/3 for 50 gold. With the new rule the raise-maximum button shows instead, and a click with at least 1000 gold gives 5/4. That is still full, so the raise-maximum button stays. At 2/3, nothing changes: a click gives 3/3 for 50 gold, and afterwards the raise-maximum button is shown and the refill button hidden. At exactly 3/3, a click gives 3/4, the same as today.

Tests for the normal 2/3 → 3/3 and 3/3 → 3/4 flows should pass unchanged. A new test should seed a count above its maximum. It should check that the raise-maximum button is active, that the refill button is inactive, and that a click raises the maximum without increasing the count.

@@ -95,10 +95,13 @@
         skill2Img.sprite = GameDataReader.skilldict[player.skill2id].Icon;
 
         // 隐藏或显示新增药剂与新作加强按钮
-        ButCountBtns[0].SetActive(!(player.batterycount == player.maxbatterycount));
-        LevelUpBtns[0].gameObject.SetActive(player.batterycount == player.maxbatterycount);
-        ButCountBtns[1].SetActive(!(player.healpackcount == player.maxhealpackcount));
-        LevelUpBtns[1].gameObject.SetActive(player.healpackcount == player.maxhealpackcount);
+        // A count at or above its maximum counts as full stock, matching the add button handlers.
+        bool batteryFull = player.batterycount >= player.maxbatterycount;
+        bool healpackFull = player.healpackcount >= player.maxhealpackcount;
+        ButCountBtns[0].SetActive(!batteryFull);
+        LevelUpBtns[0].gameObject.SetActive(batteryFull);
+        ButCountBtns[1].SetActive(!healpackFull);
+        LevelUpBtns[1].gameObject.SetActive(healpackFull);
     }
 
     //===================================================================================
@@ -152,7 +155,7 @@
     {
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
         //如果健康药剂数量满了增加药剂的最大数量
-        if (player.healpackcount == player.maxhealpackcount)
+        if (player.healpackcount >= player.maxhealpackcount)
         {
             // At full stock, 1000 gold raises the maximum by one and leaves the count alone. The
             // next click then refills for 50, for example 3/3 becomes 3/4, then 4/4.
@@ -188,7 +191,7 @@
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
         // Batteries follow the same rule as health packs: 50 gold per refill, 1000 to raise the
         // maximum.
-        if (player.batterycount == player.maxbatterycount)
+        if (player.batterycount >= player.maxbatterycount)
         {
             if (player.gold >= 1000)
             {
